In archive tables, a row that holds fewer values than the grid has columns is loaded with its Id in the wrong cell. The Id lands straight after the row's last value, so the user sees an identifier in an ordinary column, and the cell reserved for the Id stays empty. Anything that looks the row up by that cell then finds nothing. The Id should always sit in the cell after the last defined column, however short the row is, with the missing cells left empty. Full rows, longer rows and non-archive tables must load as they do today.

When a stored row is loaded into the grid, the code takes numeroColonneMinimo, the smaller of the row's own value count and the number of defined columns. It sizes the object array from that number, with one more slot for an archive table, and writes the row's Id at index numeroColonneMinimo. That index is right only when the row has at least as many values as there are columns. For a shorter row it points at an ordinary column, because the array is positional and DataTable reads slot n as column n.

The two places that build a placeholder row for an empty grid already show where the Id belongs. They allocate Colonne.Count + 1 slots for an archive table, so the extra slot comes after every defined column. The load path disagrees with them only because it uses one number for two questions: how many values to copy, and where the Id goes. The first depends on the row, the second only on the column list.

Take an archive table with four columns and a row with two values, a code and a description. Under the present lines numeroColonneMinimo is 2, the array has three slots, and the Id goes into slot 2, which is the third defined column. Slot 4, where the Id is expected, is never supplied. With the new sizing the array has five slots, slots 0 and 1 get the two values, slots 2 and 3 stay null and the Id goes into slot 4. A row with five values and the same four columns gives a minimum of 4 either way, so it still copies four values and keeps its Id in slot 4.

Short rows are a realistic input. I know that the code which reads saved tables calls AggiornaColonneA700 when a table has two columns or fewer, and that the Import_DCF grid is switched to archive mode. The first probably leaves older rows with fewer values than the widened column list, though I still have to check whether such a table ever reaches archive mode. The load code cuts every row to a minimum anyway, so it clearly means to accept rows of a different length.

I keep numeroColonneMinimo as the bound of the copy loop and change only the array size and the Id index. The size moves into a small private method that the load path and both placeholder paths share, so the rule that the Id follows the defined columns is written once for allocation. Patching the load path alone would also work, but it would leave three separate copies of the sizing rule, and a disagreement between those copies is how this problem arises.

I could fill the missing cells with the typed defaults that the placeholder rows use, but I decide against it. A zero in a quantity cell says something that the stored row does not say. Null slots passed to DataTable's Rows.Add take the column's default value, which is also what happens to trailing cells that are not supplied at all. The missing cells therefore stay empty, and no invented value can find its way into saved data.

Tables that are not archives need some care. It would be tidy to allocate the full column count there too, but Rows.Add throws when the array is longer than the table's column list, even if the surplus entries are null. A short row in a table with fewer columns than the definitions loads today and would start to fail. So the shared method returns exactly the requested length outside archive mode and uses the full length plus one only for archives. The placeholder paths ask for Colonne.Count, which gives them the same sizes as before in both modes.

A test should load an archive table of four columns with rows of two, four and five values, and check that the fifth cell holds the Id each time and that no earlier cell does. For the two-value row it should also check that the third and fourth cells are empty. A second case should load the two-value row with archive mode off and confirm that only its own two values arrive. A row with no values at all is worth including, since its Id currently lands in the very first column.

@@ -202,12 +202,11 @@
 
                         for (int i = 0; i < dato.Righe.Count; i++)
                         {
-                            // Each row is cut to the shorter of its own values and the defined
-                            // columns. For example, a row with 5 values and 4 columns copies 4,
-                            // and in archive mode the Id goes into slot 4.
+                            // Only the values that have a defined column are copied. For example,
+                            // with 4 columns a row with 5 values copies 4, and a row with 2 values
+                            // copies 2 and leaves its other cells empty.
                             int numeroColonneMinimo = Math.Min(dato.Righe[i].Colonne.Count, colonne.Count);
-                            object[] obj = new object[numeroColonneMinimo];
-                            if (isTabellaPerArchivio) obj = new object[numeroColonneMinimo + 1];
+                            object[] obj = CreaValoriRiga(numeroColonneMinimo);
 
                             for (int j = 0; j < numeroColonneMinimo; j++)
                             {
@@ -219,8 +218,9 @@
 
                             if (isTabellaPerArchivio)
                             {
-                                obj[numeroColonneMinimo] = new object();
-                                obj[numeroColonneMinimo] = dato.Righe[i].Id;
+                                // The slot depends on the defined columns and not on the length of
+                                // the row, so a short row never shows its Id in a visible column.
+                                obj[colonne.Count] = dato.Righe[i].Id;
                             }
                                 
                             // Rows are added in the same order as dato.Righe, so grid row i
@@ -264,8 +264,7 @@
                         // With no rows on either side, a placeholder row of typed defaults is
                         // built: 0 for integer, 0.0 for decimal and an empty string for other
                         // columns.
-                        object[] obj = new object[Colonne.Count];
-                        if (isTabellaPerArchivio) obj = new object[Colonne.Count + 1];
+                        object[] obj = CreaValoriRiga(Colonne.Count);
 
                         for (int j = 0; j < Colonne.Count; j++)
                         {
@@ -329,8 +328,7 @@
                     GridControl griglia = control as GridControl;
                     DataTable table = griglia.DataSource as DataTable;
 
-                    object[] obj = new object[Colonne.Count];
-                    if (isTabellaPerArchivio) obj = new object[Colonne.Count + 1];
+                    object[] obj = CreaValoriRiga(Colonne.Count);
                     for (int j = 0; j < Colonne.Count; j++)
                     {
                         obj[j] = new object();
@@ -523,6 +521,21 @@
             colonne.Add(col4);
         }
 
+        /// <summary>
+        /// Creates the empty value array of one grid row. In archive mode it always covers every
+        /// defined column plus the Id, whose slot is colonne.Count. Otherwise it has exactly
+        /// numeroValori slots.
+        /// </summary>
+        private object[] CreaValoriRiga(int numeroValori)
+        {
+            // Slots left null take the default value of their DataTable column.
+            if (isTabellaPerArchivio) return new object[colonne.Count + 1];
+
+            // Without the Id the array is not widened, because the DataTable rejects an array
+            // longer than its own column list.
+            return new object[numeroValori];
+        }
+
         private void SetStardardColumnWidth()
         {
             // A visible quantity column, meaning width above 0, gives 80, 222, 87 and 55.
